When a PDO group or slot group attribute holds a number that cannot be parsed, the error is reported, yet the parser's failure value of 4294967295 stays in the object as if the file had contained it, and callers copy it into their settings. Reading a second node into the same object can also leave numbers from the first.

After a read, an object should hold only numbers its own node validly supplied. A missing or unparseable optional number, the module class vendor id included, should be null, and a slot group number should be 0. Errors must still be reported as today.

The attribute readers here all follow one pattern: fetch the text, skip it if it is empty, store whatever the parser returns, and only then ask whether that result was uint.MaxValue. The comment beside Alignment says so outright: uint.MaxValue is treated as the failed-parse result, an error is reported, and that value is left in the property. So the check happens after the damage. The report is correct, but the object now carries a number that nobody wrote.

That matters because these properties are nullable for a reason. Alignment, RxPdo and TxPdo can each say "not given" by being null, and a consumer naturally tests for that. A failed parse gives them a non-null 4294967295, which looks like a real setting. I know the FMMU settings code assigns all three straight from the PDO group, and the slot type code copies SlotGroup the same way, so the failure value travels out of the XML layer with nothing attached to mark it as one.

The module class reader already takes the other view. Its comment says that, unlike the attribute readers, VendorId is assigned only when the parse did not return uint.MaxValue, so a bad value is reported and the property stays null. Two rules for the same situation in one file is hard to defend, and the vendor id rule is clearly the better one. I want the attributes to follow it.

There is a second gap in the same lines. When an attribute is missing, GetAttribute returns string.Empty and the property is simply not touched. On a fresh object that means null, or 0 for SlotGroup, and all is well. On an object that has been read into before, it means the previous node's number survives. VendorId has the same hole, since nothing assigns it when its element is absent. The header comment claims each instance holds only what its own node carried, and that is only true for the first read.

Both gaps have one cause: the property is assigned on some paths and not on others, and one of the assigning paths stores the wrong thing. If each property is assigned exactly once per read, from an expression that is either a valid number or null, neither problem can occur. So I want the decision about what counts as a value to be made before anything reaches the object.

The smallest repair would be to add an else branch to each of the four attribute blocks and a reset above each one. That makes four copies of a nine-line pattern longer still, and the copies are how the attributes and the vendor id came to disagree. I prefer a small internal static class, EcEsiInfoNumberReader, with one method for plain unsigned attributes and one for hex attributes, both ending in a shared Check that reports and returns null when the parser returns uint.MaxValue.

I keep two methods rather than one with a switch because Alignment goes through ParseUint while the PDO numbers and SlotGroup go through ParseHexInt, and that difference has to stay. Changing the parser for any attribute would change which texts are accepted, which is not what this is about. The calls keep the same arguments, and the error goes to the same ReportEsiError with the same serInfo, node and text, in the same order: alignment, then RxPdo, then TxPdo.

Take a PDO group whose alignment text is "abc", which ParseUint presumably rejects with uint.MaxValue. Today Alignment becomes 4294967295, the alignment error is reported, and the method returns true. With the new reader, ReadUintAttribute gets the same uint.MaxValue, Check reports the same error once and returns null, and Alignment is null. The method still returns true, because value errors are meant to reach only serInfo and I have no wish to turn one bad number into a failed load.

For the reuse case, take one object and two nodes, the first with an RxPdo attribute that parses to 5632 and the second with no such attribute. Today the second read finds string.Empty, skips the block, and RxPdo is still 5632. Under the new lines ReadHexAttribute returns null for the empty text and the assignment happens regardless, so RxPdo is null. An attribute that is present but empty takes the same route: no error is reported, just as now, and the property ends up null.

SlotGroup needs a little more thought because it is a plain uint, and callers assign from it, so making it nullable could break them. A missing attribute already gives 0 on a fresh object, and the existing comment notes that the writer puts out that 0 unconditionally. I treat an unparseable number like a missing one, with ?? 0. The drawback is that 0 may be a genuine group number, so a bad entry can now look like group 0. I accept that, since the reported error still distinguishes the cases and 4294967295 was no more truthful. The comment should say this plainly.

VendorId I leave on its own parse path. It is read from a child element through a different ParseHexInt overload and already refuses the failure value, so pulling it into the new class would add a third method for a single caller. All it lacks is a reset before the lookup. Setting it to null first covers both the absent element and the rejected text. Its comment has to change too, because it describes a contrast with the attribute readers that will no longer exist.

One limit remains. The parsers signal failure through uint.MaxValue, so an attribute that really spells 4294967295 cannot be told from a bad one. It is already reported as an error today; the only difference is that it is now dropped as well. Separating the two would mean changing the parsers themselves, which other code probably uses, and I see little reason for a real alignment or PDO number to have that value. The argument checks run before any of this, so a call that returns false still leaves the object alone.

Other comments need to keep pace. The class summary says each value stays null unless its attribute appears on the node, which is no longer the whole condition, and the method summary says a missing attribute leaves its property untouched, which becomes wrong. The header should state the rule once for the file. I should also check whether any consumer compares these properties with uint.MaxValue to spot a bad file; such a test would stop firing and should look at the reported errors instead.

Tests should pin down four things. A valid value for each attribute reads as before. An unparseable one reports its own error, returns true, and leaves null, or 0 for SlotGroup. A missing or empty attribute reports nothing. Finally, one object of each kind read from a full node and then a bare one must end with no number from the first, with a further case for VendorId where the second node's id is unparseable rather than absent.

@@ -4,8 +4,9 @@
  * SerializeXml. Every reader first checks its two arguments with
  * Logger.InternalError.AssertArgument and returns false when that call returns true. It then
  * parses attributes or child elements with EcXmlUtility and reports bad values to the
- * EcEsiSerializationInfo, but still returns true. Every writer emits one element per object. The
- * classes share no state; each instance holds only what its own node carried.
+ * EcEsiSerializationInfo, but still returns true. A number that does not parse is never stored; it
+ * reads like a missing one. Every writer emits one element per object. The classes share no state;
+ * after a read each instance holds only what its own node carried.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -16,8 +17,46 @@
 namespace SolreDor.Xml.Esi
 {
     /// <summary>
-    /// Optional alignment and two PDO numbers of a module's PDO group; each stays null unless its
-    /// attribute appears on the node.
+    /// Reads optional numbers from attributes for the models below. A missing or empty attribute
+    /// gives null; one that does not parse is reported to serInfo and gives null as well.
+    /// </summary>
+    internal static class EcEsiInfoNumberReader
+    {
+        public static uint? ReadUintAttribute(EcEsiSerializationInfo serInfo, XPathNavigator node,
+            string name, string errorText)
+        {
+            string text = node.GetAttribute(name, StringTable.GetString58());
+            return text == string.Empty
+                ? null
+                : Check(serInfo, node, EcXmlUtility.ParseUint(text, serInfo, node), errorText);
+        }
+
+        public static uint? ReadHexAttribute(EcEsiSerializationInfo serInfo, XPathNavigator node,
+            string name, string errorText)
+        {
+            string text = node.GetAttribute(name, StringTable.GetString58());
+            return text == string.Empty
+                ? null
+                : Check(serInfo, node, EcXmlUtility.ParseHexInt(text, serInfo, node), errorText);
+        }
+
+        private static uint? Check(EcEsiSerializationInfo serInfo, XPathNavigator node,
+            uint? value, string errorText)
+        {
+            // The parsers return uint.MaxValue for text they cannot read.
+            if (value != uint.MaxValue)
+            {
+                return value;
+            }
+
+            EcXmlUtility.ReportEsiError(serInfo, node, errorText);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Optional alignment and two PDO numbers of a module's PDO group; each is null unless its
+    /// attribute appears on the node and parses.
     /// </summary>
     public class EcEsiInfoModulePdoGroup : IEcEsiSerializeable
     {
@@ -40,8 +79,8 @@
         }
 
         /// <summary>
-        /// The values come from attributes of node, not child elements; an attribute GetAttribute
-        /// does not find comes back as string.Empty and leaves its property untouched.
+        /// The values come from attributes of node, not child elements. Every property is set on
+        /// each read, to null when its attribute is missing or does not parse.
         /// </summary>
         public bool DeserializeXml(EcEsiSerializationInfo serInfo, XPathNavigator node)
         {
@@ -55,38 +94,13 @@
                 return false;
             }
 
-            string alignmentStr = node.GetAttribute(StringTable.AlignmentNodeName(), StringTable.GetString58());
-            if (alignmentStr != string.Empty)
-            {
-                // Alignment goes through ParseUint while the two PDO values go through
-                // ParseHexInt; uint.MaxValue is treated as the failed-parse result, so an error is
-                // reported and that value is left in the property.
-                Alignment = EcXmlUtility.ParseUint(alignmentStr, serInfo, node);
-                if (Alignment == uint.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, node, StringTable.AlignmentErrorText());
-                }
-            }
-
-            string rxPdoStr = node.GetAttribute(StringTable.Text594(), StringTable.GetString58());
-            if (rxPdoStr != string.Empty)
-            {
-                RxPdo = EcXmlUtility.ParseHexInt(rxPdoStr, serInfo, node);
-                if (RxPdo == uint.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, node, StringTable.RxPdoErrorText());
-                }
-            }
-
-            string txPdoStr = node.GetAttribute(StringTable.Text595(), StringTable.GetString58());
-            if (txPdoStr != string.Empty)
-            {
-                TxPdo = EcXmlUtility.ParseHexInt(txPdoStr, serInfo, node);
-                if (TxPdo == uint.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, node, StringTable.TxPdoErrorText());
-                }
-            }
+            // Alignment is read as a plain number, the two PDO values as hex numbers.
+            Alignment = EcEsiInfoNumberReader.ReadUintAttribute(
+                serInfo, node, StringTable.AlignmentNodeName(), StringTable.AlignmentErrorText());
+            RxPdo = EcEsiInfoNumberReader.ReadHexAttribute(
+                serInfo, node, StringTable.Text594(), StringTable.RxPdoErrorText());
+            TxPdo = EcEsiInfoNumberReader.ReadHexAttribute(
+                serInfo, node, StringTable.Text595(), StringTable.TxPdoErrorText());
 
             // Returns true even after value errors were reported; those errors reach only serInfo.
             return true;
@@ -166,17 +180,11 @@
                 return false;
             }
             
-            // SlotGroup is not nullable, so a missing attribute leaves it at 0, and SerializeXml
-            // writes that 0 because it writes the attribute unconditionally.
-            string slotGroupStr = node.GetAttribute(StringTable.SlotGroupNodeName(), StringTable.GetString58());
-            if (slotGroupStr != string.Empty)
-            {
-                SlotGroup= EcXmlUtility.ParseHexInt(slotGroupStr, serInfo, node);
-                if (SlotGroup == uint.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, node, StringTable.SlotGroupErrorText());
-                }
-            }
+            // SlotGroup is not nullable, so a missing attribute and one that does not parse both
+            // give 0, and SerializeXml writes that 0 because it writes the attribute
+            // unconditionally. Only the reported error tells the two apart.
+            SlotGroup = EcEsiInfoNumberReader.ReadHexAttribute(
+                serInfo, node, StringTable.SlotGroupNodeName(), StringTable.SlotGroupErrorText()) ?? 0;
             
             // Name is replaced on every call, even by whatever the helper returns when the child
             // element is absent.
@@ -285,12 +293,13 @@
             Class = classNode != null ? classNode.Value : null;
 
             // VendorId.
+            // Cleared first, so that neither a missing element nor a bad value leaves the id of a
+            // node read earlier.
+            VendorId = null;
             var vendorIdNode = node.SelectSingleNode(StringTable.GetString853());
             if (vendorIdNode != null)
             {
-                // Unlike the attribute readers in this file, VendorId is assigned only when the
-                // parse did not return uint.MaxValue, so a bad value is reported and VendorId
-                // stays null.
+                // As with the attributes, a value that does not parse is reported, not stored.
                 uint vendorIdValue = EcXmlUtility.ParseHexInt(serInfo, vendorIdNode);
                 if (vendorIdValue == uint.MaxValue)
                 {
